Data collection mixes up saving a status report with telling others about it. If the callback manager fails on a report that is already saved, the log says the report was dropped and OnDataChanged is never raised for it, so the log contradicts the database and listeners miss a real change. A saved report should always count as saved: failing to inform one side must not keep the other from hearing of it, and the log should say the report was saved and who was not told. Reports that can't be parsed or saved must still be logged as dropped, worded as today.

The contract I start from is the comment on OnDataChanged: it is raised with each report once it is saved. The receive loop does not keep that promise. It calls Parse inside a try, and only when Parse returns true does it call SendMessageToMain, which is what leads to the event. But Parse does more than parse and save. After Save it also extracts a CallbackItem from the status and hands it to m_Callbacks.Update, and only then returns true.

So an exception from ExtractCallback or Update leaves Parse after the data is already stored. It lands in the loop's last catch, which writes "Data collection dropped: " and the message. The return value never arrives, SendMessageToMain is skipped, and the event is not raised. Two things are then wrong at once: the log claims a loss that did not happen, and a subscriber of the event misses a change that did.

Take the message $G00C9028100*, a group report, with a callback manager whose Update throws. Under the present lines Save runs, Update throws, the log reads "Data collection dropped: $G00C9028100*", and OnDataChanged stays silent. Under the new lines Save runs and Parse returns true, the failing Update is caught on its own, the log reads "Data collection saved, but callbacks not told: $G00C9028100*", and the message still goes to the main side, so the event follows.

The same catch has a second, smaller version of the fault. SendMessageToMain sits in the same try as Parse, so if it throws, a report that is both saved and passed to the callbacks is also logged as dropped. Whether the thread manager ever throws there still has to be checked, but the loop should not make a false statement if it does. I treat both notifications alike: each gets its own try and its own message.

The cause is where the line between failure and success is drawn. Everything up to Save decides whether the report is accepted; everything after it only spreads the news. I therefore let Parse end at the save and return the status object it saved through an out parameter. The loop handles refusal first, by a false result or by an exception, and continues with the next datagram. Only a saved report gets past that point, and then NotifyCallbacks and NotifyMain run one after the other.

A smaller remedy would be a try around the Update call inside Parse. That would fix the main case, but Parse would still mix two jobs, and the SendMessageToMain call would stay under the catch that says dropped. Another idea is to call SendMessageToMain before the callbacks, so the event at least goes out. That only swaps which side loses when the other fails, leaves the wrong log text in place, and changes the order in which the two sides hear of a report. I prefer to keep the order as it is: callbacks first, then the main side.

I also considered having Parse return the status object itself, with null for a refused datagram. That works, but the method's comment describes a true result as meaning saved, and the loop reads naturally with a boolean. The out parameter keeps that meaning and adds only what the loop needs. It has to be assigned before the early returns for bad framing and bad hex, so Parse sets it to null first. After a false result its content means nothing, and the comment says it is for use only when the report was saved.

Extraction moves together with Update into NotifyCallbacks. It could be argued that ExtractCallback belongs to the status and so to parsing, but it runs after Save today and its result is used only for the callback manager. A failure there is as much a failure to notify as one in Update. The conditions stay the same: a null item, or no callback manager at all, means nothing is passed on and nothing is logged. The scheduler service passes a manager when it builds this class, while a null manager is also in use, so both paths matter.

Refused input must behave as before. For $G00CB00ZZ00* the data is not hex, so Parse returns false, the loop writes the warning "Data collection dropped: $G00CB00ZZ00*", and neither notification runs. If Save itself throws, the exception still reaches the loop's catch, the error is logged as dropped with the same text, and nobody is told. That is right, since nothing can be claimed about a report whose save failed. In both cases the loop goes on with the next datagram.

Both new methods catch Exception broadly. The loop already does so for parsing and saving, and its comment promises that only the stop flag or a closed socket ends it. A narrower catch in the notifications could let an unexpected exception escape the loop and stop data collection altogether, which is worse than the present fault. The errors are not hidden: each is logged with the exception and the message, so an operator can see which report a subscriber missed. I do not retry, because a repeated Update might deliver the same change twice.

Three comments need to follow the behaviour. The event comment should say that a failing callback manager does not hold it back. The loop comment should say that a saved report is never logged as dropped. The comment on Parse should mention the status it hands back.

A test should pin the case that fails today: a callback manager that throws on Update, one valid group report, and then a check that OnDataChanged receives that exact string. Whether the manager can be made to throw from a test, by subclassing or by its setup, still has to be checked. A second valid report sent afterwards should arrive too, proving that the loop survives. Beside that, malformed datagrams must still raise no event, and with a null manager every valid report must still raise one.

@@ -40,7 +40,8 @@
         private bool m_ThreadStop;
 
         /// <summary>
-        /// Raised with each report once it is saved, on the thread manager's main side.
+        /// Raised with each report once it is saved, on the thread manager's main side, whether or
+        /// not the callback manager could be told of it.
         /// </summary>
         public event DALIDataChanged OnDataChanged;
 
@@ -156,7 +157,9 @@
 
         /// <summary>
         /// A datagram that fails to parse or save is dropped and the loop goes on; only the stop
-        /// flag or a closed socket ends it.
+        /// flag or a closed socket ends it. A report that is saved is never logged as dropped: the
+        /// callback manager and the main side are told of it separately, and a failure of one
+        /// doesn't keep the other from hearing of it.
         /// </summary>
         private void Listen()
         {
@@ -179,21 +182,24 @@
                     break;
                 }
 
+                StatusBase status;
                 try
                 {
-                    if (Parse(sMsg))
-                    {
-                        m_ThreadMgr.SendMessageToMain(sMsg);
-                    }
-                    else
+                    if (!Parse(sMsg, out status))
                     {
                         DaliLogger.Warn("Data collection dropped: " + sMsg);
+                        continue;
                     }
                 }
                 catch (Exception ex)
                 {
                     DaliLogger.Error("Data collection dropped: " + sMsg, ex);
-                }
+                    continue;
+                }
+
+                // The report is saved; what fails from here on is only the telling.
+                NotifyCallbacks(status, sMsg);
+                NotifyMain(sMsg);
             }
         }
 
@@ -217,10 +223,13 @@
         /// For example "$G00C8028100*" is group GA03 of controller 200, status 81 (enabled, on),
         /// timer 00.
         /// A datagram of another kind or length, without its '$' and '*', or with a field that is
-        /// not hex, is dropped. Returns true when the report was saved.
-        /// </summary>
-        private bool Parse(string sMsg)
-        {
+        /// not hex, is dropped. Returns true when the report was saved; only then is status of
+        /// use, as the object that was saved.
+        /// </summary>
+        private bool Parse(string sMsg, out StatusBase status)
+        {
+            status = null;
+
             if (sMsg.Length < HeaderSize + 1 || sMsg[0] != '$' || sMsg[sMsg.Length - 1] != '*')
             {
                 return false;
@@ -237,7 +246,6 @@
                 return false;
             }
 
-            StatusBase status;
             int dataSize;
             switch (kind)
             {
@@ -282,13 +290,43 @@
                 status.Save();
             }
 
-            CallbackItem item = status.ExtractCallback();
-            if (item != null && m_Callbacks != null)
-            {
-                m_Callbacks.Update(item);
-            }
-
             return true;
+        }
+
+        /// <summary>
+        /// Tells the callback manager of a saved report, if there is a manager and a change to
+        /// tell. A failure is logged and goes no further.
+        /// </summary>
+        private void NotifyCallbacks(StatusBase status, string sMsg)
+        {
+            try
+            {
+                CallbackItem item = status.ExtractCallback();
+                if (item != null && m_Callbacks != null)
+                {
+                    m_Callbacks.Update(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                DaliLogger.Error("Data collection saved, but callbacks not told: " + sMsg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes a saved report to the thread manager's main side, which raises OnDataChanged. A
+        /// failure is logged and goes no further.
+        /// </summary>
+        private void NotifyMain(string sMsg)
+        {
+            try
+            {
+                m_ThreadMgr.SendMessageToMain(sMsg);
+            }
+            catch (Exception ex)
+            {
+                DaliLogger.Error("Data collection saved, but main side not told: " + sMsg, ex);
+            }
         }
 
         private static bool TryParseHex(string s, out int value)
